The category tabs start out in name order, with the general tab first, but the order is lost as soon as groups change. A group created later gets its tab at the far end of the strip. A renamed group keeps its old position, whatever its new name is. Only binding the strip again puts things right, so the same groups can appear in a different order from one session to the next. Group tabs should stay in name order after every add and rename, without changing which profile group is selected in the application when a tab changes place.

The strip sorts its groups in only one place. Bind walks the groups through OrderBy on Name and calls AddTab for each, so the initial order is right. AddTab itself knows nothing about order: for a group without a tab it calls Items.Add, which appends, and for a group that already has one it only assigns the new Text. Its own comment says it serves both adds and renames, so both paths break the order that Bind sets up.

Take a strip holding the general tab, Alpha and Gamma. Adding a group called Beta today gives general, Alpha, Gamma, Beta. With the new lines the position is found by counting the tabs that belong in front: the general tab and Alpha count, Gamma stops the count, so Beta goes in at index 2 and the strip reads general, Alpha, Beta, Gamma. If Alpha is then renamed to Zeta, the present code would leave Zeta at index 1. The new code counts general, Beta and Gamma, gets 3, and moves the tab to the end.

I could call Bind again on every group event, since that already sorts. It is too blunt, though: it rebuilds every tab and, as far as I know, ends by selecting the general tab, so renaming a group would throw the user out of the category being viewed. Placing the one affected tab is cheaper and leaves the others alone. Doing it at the end of AddTab means adds, renames and the initial fill all share one rule. I keep the OrderBy in Bind, because it makes each initial insertion land at the end and costs nothing to leave.

The comparison has to agree with the one Bind relies on. OrderBy on a string uses the default comparer, which is culture-sensitive, so I use StringComparison.CurrentCulture rather than an ordinal comparison; otherwise a name in different case could land in one place at startup and another after a rename. I count names that compare as less than or equal, so a newly added group with a duplicate name goes after the existing one, and equal names keep their incoming order during the initial fill. I compare Text on both sides, which means the button's Text must be assigned before it is placed. Tabs whose Tag is not a Guid are always counted, which keeps the general tab in front even when a group's name sorts before its caption.

The count leaves out the button being placed. That makes the result the right index once the button has been taken out of the collection, and it also equals the current index when nothing needs to move and no later tab has the same name. A rename that does not affect the order, such as Beta to Bravo between Alpha and Gamma, therefore touches only the text, and so does any other property change on a group that is already in its place, unless a later tab has the same name.

Moving is the delicate part. A ToolStrip item changes place by being removed and inserted, and the TabStrip base class probably reacts to one or both, perhaps by selecting another tab. OnSelectedTabChanged writes whatever is selected to the application's SelectedProfileGroup, so a transient selection would leak out as a real change of group. I add a _movingTab flag that suppresses only that write while the move runs, and clear it in a finally block so a failure cannot leave the strip permanently disconnected. The base handler still runs, so anyone listening to the strip itself may see an intermediate selection.

Because the application's group is untouched by the move, it is the reliable record of what should be selected afterwards. I call HandleSelectedProfileGroupChanged once the flag is down, which selects the tab matching that group. That holds whether the moved tab was the selected one or not. How the base class treats a selected tab that leaves and returns still has to be checked by hand. For a new tab I insert without the flag, so a selection that the base class makes on insertion still reaches the application, just as one made on Add does.

The main form only constructs the strip and calls Bind with its profile set, so nothing changes there. A test should bind two groups, add one that sorts between them, and check the order of the tabs. It should then rename the selected group so that it moves to the end, and check both that order and that SelectedProfileGroup never takes another value. A rename that keeps the order, a duplicate name and a group that sorts before the general caption complete the cases.

@@ -28,6 +28,11 @@
     private ICopyToolsApplication _application;
 
     /// <summary>
+    /// Set while a tab changes place, so that passing selections are not sent to the application.
+    /// </summary>
+    private bool _movingTab;
+
+    /// <summary>
     /// Currently bound set; its events are unhooked before it is replaced.
     /// </summary>
     private ProfileSet _profileSet;
@@ -88,6 +93,7 @@
           _profileSet.GroupRemoved += this.HandleGroupRemoved;
           _profileSet.GroupsCleared += this.HandleGroupsCleared;
 
+          // AddTab keeps this order when groups are added or renamed later.
           foreach (ProfileGroup group in profileSet.Groups.OrderBy(x => x.Name))
           {
             this.AddTab(group);
@@ -183,13 +189,16 @@
 
     /// <summary>
     /// The base handler runs first, then the new tab's group, or null for the general tab, is
-    /// pushed to the application.
+    /// pushed to the application, unless a tab is only being moved.
     /// </summary>
     protected override void OnSelectedTabChanged(SelectedTabChangedEventArgs e)
     {
       base.OnSelectedTabChanged(e);
 
-      ((ICopyToolsApplication)ServiceManager.Current.Application).SelectedProfileGroup = this.GetProfileGroup(e.SelectedTab);
+      if (!_movingTab)
+      {
+        ((ICopyToolsApplication)ServiceManager.Current.Application).SelectedProfileGroup = this.GetProfileGroup(e.SelectedTab);
+      }
     }
 
     private void AddTab(ProfileGroup group)
@@ -203,7 +212,8 @@
       // HandleSelectedProfileGroupChanged build the same key to find this tab.
       name = id.ToString("b");
 
-      // Serves both adds and renames: an existing tab only has its text updated.
+      // Serves both adds and renames: an existing tab has its text updated and is moved only if
+      // its new name sorts elsewhere.
       if (this.Items.ContainsKey(name))
       {
         button = (TabStripButton)this.Items[name];
@@ -215,11 +225,49 @@
           Name = name,
           Tag = group.Id
         };
-
-        this.Items.Add(button);
       }
 
       button.Text = group.Name;
+
+      this.PlaceTab(button);
+    }
+
+    /// <summary>
+    /// Inserts a new group tab, or moves an existing one, so that group tabs stay in name order.
+    /// </summary>
+    private void PlaceTab(TabStripButton button)
+    {
+      int currentIndex;
+      int index;
+
+      // Counts the other tabs that belong in front. The general tab has no Guid and always does.
+      currentIndex = this.Items.IndexOf(button);
+      index = this.Items.Cast<ToolStripItem>()
+                  .Where(x => x != button)
+                  .TakeWhile(x => !(x.Tag is Guid) || string.Compare(x.Text, button.Text, StringComparison.CurrentCulture) <= 0)
+                  .Count();
+
+      if (currentIndex == -1)
+      {
+        this.Items.Insert(index, button);
+      }
+      else if (currentIndex != index)
+      {
+        _movingTab = true;
+
+        try
+        {
+          this.Items.Remove(button);
+          this.Items.Insert(index, button);
+        }
+        finally
+        {
+          _movingTab = false;
+        }
+
+        // The move may have disturbed the selection, so it is taken from the application again.
+        this.HandleSelectedProfileGroupChanged(this, EventArgs.Empty);
+      }
     }
 
     private ProfileGroup GetProfileGroup(TabStripButton tabStripButton)
